The branch column of the price sheet list is fragile and sorts oddly. One sheet that names a branch missing from the branch table, or that names no branch at all, makes the whole list fail. Sorting by that column follows the stored branch numbers although the user sees names.

Show a branch that is missing or has no name by its number, and leave the column empty for a sheet without branches. Sort the returned rows by the displayed text when the branch column is the sort column. Read only the branches the listed sheets mention.

GetOrders runs a paged query, turns it into PFOrderDTO rows, optionally sorts them, and then overwrites each row's branch_list, which arrives as comma-separated numbers, with semicolon-separated names. All the trouble with the branch column comes from that last step and from its position after the sort.

The conversion is one long expression. It splits the list, finds each number with branchList.Find and reads branch_name straight off the result. Find returns null when nothing matches, so a number with no row in the branch table ends in a NullReferenceException. The exception leaves the loop and the method, so the caller loses every row because one sheet carries a stale number.

The same expression joins the names with Aggregate without a seed. On an empty sequence that overload throws InvalidOperationException, and an empty branch_list produces exactly that, because the split drops empty entries. A null branch_list fails even earlier, on the call to Split. A sheet without branches may be unusual, but a list screen is where someone would go to find it and put it right.

Take a row with "01,99", where "01" is North and "99" has no row. Under the present lines the lookup for "99" yields null and the call throws. With the new lines the row reads "North;99". A row with "01,02", where both exist as North and South, reads "North;South" before and after, so well-formed data looks the same.

I fall back to the number rather than dropping the unknown branch or printing a fixed placeholder. Dropping it would make the sheet look as if it covered fewer branches than it does, and a placeholder would hide the one fact that helps to repair the data. The number is already in the row and needs no new text.

A branch row whose name is null or empty gets the same treatment. Today "01,02" with a null name for "01" comes out as ";South", which tells the reader nothing about the first branch. LoadBranchNames leaves nameless rows out of its dictionary, so the lookup misses and the number stands in. The result is "01;South".

Sorting is the second half. The caller's orderBy is applied to dtoQuery before ToList, and at that point branch_list still holds numbers. If "01" is West and "02" is East, an ascending sort on the branch column puts "01" first, and the user reads West, then East. With the sort done on the finished text the order is East, then West, which is what a click on that column promises.

I considered bringing the names into the query so that the database could sort by them. The numbers sit in a single comma-separated string, so that would need string splitting inside the query, which is poor ground for LINQ translation. Sorting in memory after the names are filled in is simple, and the rows are loaded by then anyway. Every other sort column keeps going through the query as it does now.

That requires knowing which column the caller chose, and all I get is an expression. IsBranchColumn looks at the body of the selector, steps through any conversion to object, and checks for a direct access to branch_list on the parameter. A computed selector, such as one that takes the length of branch_list, is not a match and stays with the query. A null orderBy gives false, so the unsorted case takes the same path as before.

Paging deserves a plain statement. Repository.Query receives pageIndex and pageSize before any caller sort is applied, so the caller's sort already arranges only the page that comes back. The sort by names has the same reach. Making it span all pages would mean fetching every sheet first, which is a different and costlier behaviour, and I leave it alone.

For the comparison I use StringComparer.CurrentCulture, because these are names meant for people. OrderBy and OrderByDescending on objects are stable, so rows with the same branch text keep the order in which they arrived. Database collation may rank some characters differently, but it only ever ranked the numbers here, so there is no earlier order of names to match.

The present code also loads the whole branch table for any non-empty page and scans it once per number. LoadBranchNames gathers the distinct numbers on the page, asks only for those branches, and takes just the number and the name. When no row has a number it skips the query. The dictionary compares keys exactly, as the == in the old Find does, so a database that ignores case cannot introduce new matches. If two rows share a number, the first one that has a name wins.

I deliberately do not trim the pieces. With "01, 02" the second piece is " 02", which throws today and will probably appear as " 02" beside the first name. Trimming might be kinder, but if stored numbers carry padding on both sides it could break matches that work now, and the fallback already keeps such a row readable.

Tests should pin down five things: "01,99" gives the name followed by "99"; empty and null lists give an empty string while the other rows on the page survive; a nameless branch shows its number; sorting by branch_list in both directions follows the names, using data where numbers and names disagree; and sorting by another column still returns the order the query produces. A selector with an explicit cast to object is worth a case too, since it exercises the conversion step in IsBranchColumn.

@@ -1,7 +1,8 @@
 /*
  * Handles sheet-list queries for t_pf_sheet_master rows. GetOrders pages the masters, projects
  * them through GetOrderDTO, can re-sort the result and turns each comma-separated branch number
- * list into branch names. QuerySheetNoList narrows the masters to approved sheets of one type and
+ * list into branch names, keeping the number of any branch that has no name. A sort by the branch
+ * column follows those names. QuerySheetNoList narrows the masters to approved sheets of one type and
  * hands them to Convert2SheetNoDTO, which pairs each sheet with its supplier name.
  * CompletePriceInfo sets an item's price from the valid prices for the supplier named in the query
  * parameters.
@@ -35,6 +36,35 @@
 
 
 
+        // Tells whether the caller sorts by branch_list itself, not by something computed from it.
+        private static bool IsBranchColumn(Expression<Func<PFOrderDTO, object>> orderBy)
+        {
+            if (orderBy == null) return false;
+
+            // A selector that returns object may wrap the member in a conversion.
+            var body = orderBy.Body;
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+            return member != null
+                && member.Expression is ParameterExpression
+                && member.Member.Name == "branch_list";
+        }
+
+        // Expects branch_list to hold the names already. Rows with equal names keep their order.
+        private static IEnumerable<PFOrderDTO> SortByBranchNames(List<PFOrderDTO> orders, bool asc)
+        {
+            if (asc)
+            {
+                return orders.OrderBy(e => e.branch_list, StringComparer.CurrentCulture);
+            }
+
+            return orders.OrderByDescending(e => e.branch_list, StringComparer.CurrentCulture);
+        }
+
         public override List<PFOrderDTO> GetOrders(List<Expression<Func<t_pf_sheet_master, bool>>> wheres,
             int? pageIndex, int? pageSize, Expression<Func<PFOrderDTO, object>> orderBy, bool asc, out int total)
         {
@@ -47,11 +77,15 @@
             List<PFOrderDTO> outList = new List<PFOrderDTO>();
 
 
-            // The repository sorts by oper_date descending and pages; any caller orderBy is
-            // applied on top of that query.
+            // The query only knows branch numbers, so a sort by the branch column has to wait
+            // until the names are filled in.
+            bool sortByBranchNames = IsBranchColumn(orderBy);
+
+            // The repository sorts by oper_date descending and pages; any other caller orderBy
+            // is applied on top of that query.
             var q = Repository.Query(wheres, e => e.oper_date, false, pageIndex, pageSize, out total);
             var dtoQuery = this.GetOrderDTO(q);
-            if (orderBy != null)
+            if (orderBy != null && !sortByBranchNames)
             {
                 if (asc)
                 {
@@ -68,22 +102,54 @@
 
             if (ret != null && ret.Count > 0)
             {
-                var branchList = Repository.t_bd_branch_info.ToList();
+                var branchNames = LoadBranchNames(ret);
 
                 foreach (var item in ret)
                 {
-                    // Each branch number is looked up in the full branch table and the names are
-                    // joined with semicolons, so "01,02" becomes "North;South" when those are the
-                    // matching branch names.
-                    var temp = item.branch_list.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => branchList.Find(y => x == y.branch_no).branch_name).Aggregate((x, y) => x + ";" + y);
-                    item.branch_list = temp;
-                }
-
-                outList.AddRange(ret);
+                    // The names are joined with semicolons, so "01,02" becomes "North;South" when
+                    // those are the matching branch names. A number without a name stays as it
+                    // is ("North;99"), and a sheet without branches gets an empty text.
+                    item.branch_list = string.Join(";", SplitBranchNos(item.branch_list)
+                        .Select(x => branchNames.ContainsKey(x) ? branchNames[x] : x));
+                }
+
+                outList.AddRange(sortByBranchNames ? SortByBranchNames(ret, asc) : ret);
             }
 
             return outList;
 
+        }
+
+        private static string[] SplitBranchNos(string branchNoList)
+        {
+            if (branchNoList == null) return new string[0];
+
+            return branchNoList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Maps the branch numbers used by the given orders to their names. Branches that are
+        // missing from the branch table or have no name are left out of the result.
+        private Dictionary<string, string> LoadBranchNames(List<PFOrderDTO> orders)
+        {
+            var names = new Dictionary<string, string>();
+
+            var branchNos = orders.SelectMany(e => SplitBranchNos(e.branch_list)).Distinct().ToList();
+            if (branchNos.Count == 0) return names;
+
+            var branches = Repository.t_bd_branch_info
+                .Where(e => branchNos.Contains(e.branch_no))
+                .Select(e => new { e.branch_no, e.branch_name })
+                .ToList();
+
+            foreach (var branch in branches)
+            {
+                if (!string.IsNullOrEmpty(branch.branch_name) && !names.ContainsKey(branch.branch_no))
+                {
+                    names.Add(branch.branch_no, branch.branch_name);
+                }
+            }
+
+            return names;
         }
 
         public override List<object> QuerySheetNoList(string sheetType, string tradeType, List<Expression<Func<t_pf_sheet_master, bool>>> queryExp, int? pageIndex, int? pageSize, out int total)
